An origin entry cannot say whether it was edited. IsDaSalvare is true for every entry with a Nome, and the only update map writes all columns, Id included. A save over a loaded list therefore rewrites untouched rows and can overwrite columns nobody changed.

An entry should be able to take its current values as the stored ones, report whether it differs from them, return to them, and supply an update map holding only the changed columns plus DataModifica and UtenteModifica. Entries with no stored values keep the full update. IsDaSalvare, the existing maps, equality and the serialized form must stay as they are.

The property that looks like the answer to "does this need saving" is IsDaSalvare, but it does not answer it. Its expression is Id > 0 with a non-empty Nome, or simply a non-empty Nome, so it reduces to the test on Nome. That is a validity check: it says an entry is complete enough to be saved, not that saving it would change anything. Its setter is empty, so a caller cannot even mark an entry by hand.

The second half of the problem is the update map. MappingsSet is one fixed list, and the comment on the default map says it repeats that same list with Id included. A caller who changes only Note has nothing narrower to pass, so the update carries Nome, Eliminato and the rest with whatever values the entry held when it was read. If another user has renamed the row meanwhile, that rename is probably lost, although nobody meant to touch it.

Take an entry with Nome "Banca", Id 3 and Note "n" that has just been read. Today IsDaSalvare is true and the available update map is the full one, exactly as if the user had edited it. If Note becomes "m", the answers are the same. The two situations cannot be told apart, because the class keeps no memory of what it held before.

So the entry needs a reference point. I add a private field holding a copy of the entry as it was last accepted, and AccettaModifiche to take that copy. The caller decides when values count as stored: after a read and after a successful save. I do not try to guess that moment in the constructor, because at construction the properties are still empty and a mapper probably fills them one by one afterwards.

The copy is made with MemberwiseClone, which is enough because the mapped columns are strings, ints and a DateTime, all safe to share in a shallow copy. The one trap is the field itself: cloning an entry that already has an accepted copy would carry that copy along, and each save would lengthen the chain. Clearing the field before cloning means there is only ever one level.

The class is marked Serializable, so a new instance field would normally become part of the serialized form. I mark it NonSerialized. Data written earlier stays readable and newly written data has the same shape. The price is that an entry coming out of deserialization has no accepted values and counts as fully changed until someone accepts it, which is the safe direction: it leads to one full write rather than a missed one.

I choose methods rather than properties for the new questions. A public getter on a model like this may be picked up by a property-based serializer or a bound grid, and I do not want an extra value to surface there. For the same reason I leave IsDaSalvare alone: making it depend on edits would silently change which entries existing callers save. Its comment now points to HaModifiche so that the two are not confused again.

GetMappingsSetModificate is the centre of the change. With no accepted values it returns MappingsSet, so a caller who adopts it without accepting anything gets exactly today's update. It does the same when Id differs from the accepted Id, since the accepted values then belong to a different row, or to an entry that had no row yet, and a comparison with them says nothing about the row now addressed. Otherwise it compares Nome, Note, Eliminato, Selezionato and Provenienza one by one and adds the column for each difference.

The audit pair needs its own rule. A changed row whose DataModifica and UtenteModifica were left out would hold new data under an old author and date, so both go in whenever any other column does. The reverse does not hold: if a caller stamps the date and user before asking, that alone must not make an untouched entry look edited, or every entry would be written again. Hence an entry that differs only in those two gives an empty map. HaModifiche is simply the question whether the map has any element, so the two can never disagree.

With the new members, the example separates. After reading and accepting the entry with Nome "Banca", Id 3 and Note "n", HaModifiche is false and the map is empty. Setting Note to "m" makes HaModifiche true and gives a map of three columns: Note, DataModifica and UtenteModifica. Accepting again after the save returns it to false. If the same entry were never accepted, HaModifiche would be true from the start and the map would be MappingsSet itself.

I considered filtering MappingsSet instead of writing out the five columns again. That would mean either reading the column name back from a PropertyColumnMapping, through a member this class does not use today, or picking elements by position, which breaks quietly if someone reorders the list. Repeating the entries in the same form, including the overload with the leading true flag for Selezionato and Provenienza, follows how the maps are already written. The cost is that a new column must be added there too, so the comment on the default map says so.

AnnullaModifiche is the natural companion once the accepted values exist: a cancelled edit can put them back without another read. It restores all the columns, Id and the audit pair included, and does nothing when nothing has been accepted. It reads DataModifica through the property, so the lower limit of 1 January 1900 applies to the restored date as well.

Equality is not touched. Entries that differ only in Selezionato, such as two with Nome "Banca", Id 3 and Note "n", are known to collapse to one in a HashSet, and the accepted copy must not disturb that. It does not, because Equals compares only Nome, Id and Note. This is also why I cannot use equality for the comparison: it would miss a change of Eliminato, Selezionato or Provenienza. The comparison is exact, so a Note going from null to an empty string counts as a change, which is right for a column that can probably hold either.

Tests should pin down the never-accepted case returning MappingsSet, the empty map straight after accepting, one change for each of the five columns, an audit-only change staying empty, a changed Id falling back to the full map, and undo restoring every value. One more should accept, edit, accept and undo, to show that the latest accepted values are the ones restored. What still has to be checked is that the data layer accepts an update map without Id when the row is found through MappingsWhereId, and that callers skip the update when the map is empty.

@@ -1,11 +1,14 @@
 /*
  * Models one named origin entry (Nome, Note, Provenienza, flags and change audit) with value
  * equality over Nome, Id and Note, and declares column maps for reading, updating and deleting by
- * Id. DataModifica is clamped on read so it never falls below 1 January 1900.
+ * Id. DataModifica is clamped on read so it never falls below 1 January 1900. An entry can also
+ * remember the values last accepted as stored, tell whether it differs from them, go back to them
+ * and give the column map that updates only what changed.
  */
 using GalmeTor.Evo.Common.Model.GbUtils;
 using GalmeTor.Evo.Core.Data.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace GalmeTor.Evo.Common.Model.DatiEvo
 {
@@ -14,6 +17,11 @@
     {
         private DateTime dataModifica;
 
+        // Copy of the entry as last accepted, or null when it never was. It is not serialized, so
+        // the serialized form does not carry it and a deserialized entry counts as never accepted.
+        [NonSerialized]
+        private Import_GestioneNomeProvenienza statoAccettato;
+
         public DateTime DataModifica
         {
             get
@@ -51,12 +59,80 @@
             {
                 // The result equals the test on Nome alone, since the second operand already
                 // covers it, so an entry with Id 0 and Nome "A" is true and one with Id 5 and
-                // empty Nome is false.
+                // empty Nome is false. It does not tell whether the entry was edited; HaModifiche
+                // does.
                 return (Id > 0 && Utils.IsStringNotNullOrEmpty(Nome))
                        || Utils.IsStringNotNullOrEmpty(Nome);
             }
             // Assignments are discarded, so the value is always computed from Nome.
             set { }
+        }
+
+        /// <summary>
+        /// Takes the present values as the stored ones. To be called after reading the entry and
+        /// after each successful save.
+        /// </summary>
+        public void AccettaModifiche()
+        {
+            // Cleared first, so that the new copy does not hold on to the earlier one.
+            statoAccettato = null;
+            statoAccettato = (Import_GestioneNomeProvenienza)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Puts back the values last accepted, Id and change audit included. Does nothing when the
+        /// entry was never accepted.
+        /// </summary>
+        public void AnnullaModifiche()
+        {
+            if (ReferenceEquals(null, statoAccettato)) return;
+            DataModifica = statoAccettato.DataModifica;
+            Nome = statoAccettato.Nome;
+            Note = statoAccettato.Note;
+            Eliminato = statoAccettato.Eliminato;
+            Selezionato = statoAccettato.Selezionato;
+            Provenienza = statoAccettato.Provenienza;
+            Id = statoAccettato.Id;
+            UtenteModifica = statoAccettato.UtenteModifica;
+        }
+
+        /// <summary>
+        /// True when an update would have something to write. An entry never accepted always does.
+        /// </summary>
+        public bool HaModifiche()
+        {
+            return GetMappingsSetModificate().Length > 0;
+        }
+
+        /// <summary>
+        /// Column map for updating only what differs from the accepted values; empty when nothing
+        /// does. DataModifica and UtenteModifica go along with any other change, but do not count
+        /// as a change by themselves.
+        /// </summary>
+        public PropertyColumnMapping[] GetMappingsSetModificate()
+        {
+            // With another Id the accepted values belong to another row, so all columns are written.
+            if (ReferenceEquals(null, statoAccettato) || Id != statoAccettato.Id)
+                return MappingsSet;
+
+            var mappings = new List<PropertyColumnMapping>();
+            if (Nome != statoAccettato.Nome)
+                mappings.Add(new PropertyColumnMapping("Nome", "Nome", typeof (string), true));
+            if (Note != statoAccettato.Note)
+                mappings.Add(new PropertyColumnMapping("Note", "Note", typeof (string), true));
+            if (Eliminato != statoAccettato.Eliminato)
+                mappings.Add(new PropertyColumnMapping("Eliminato", "Eliminato", typeof (int), true));
+            if (Selezionato != statoAccettato.Selezionato)
+                mappings.Add(new PropertyColumnMapping(true, "Selezionato", "Selezionato", typeof (int), true));
+            if (Provenienza != statoAccettato.Provenienza)
+                mappings.Add(new PropertyColumnMapping(true, "Provenienza", "Provenienza", typeof (int), true));
+
+            if (mappings.Count > 0)
+            {
+                mappings.Add(new PropertyColumnMapping("DataModifica", "DataModifica", typeof (DateTime), true));
+                mappings.Add(new PropertyColumnMapping("UtenteModifica", "UtenteModifica", typeof (string), true));
+            }
+            return mappings.ToArray();
         }
 
         protected bool Equals(Import_GestioneNomeProvenienza other)
@@ -105,7 +181,8 @@
 
         /// <summary>
         /// Selezionato and Provenienza use the overload with a leading true flag; MappingsSet
-        /// repeats this same list, Id included.
+        /// repeats this same list, Id included. GetMappingsSetModificate repeats its entries other
+        /// than Id, so a new column has to be added there as well.
         /// </summary>
         public static readonly PropertyColumnMapping[] DefaultMappings =
         {
@@ -133,6 +210,10 @@
             new PropertyColumnMapping("Id", "Id", typeof (int))
         };
 
+        /// <summary>
+        /// Updates every column, whether changed or not; GetMappingsSetModificate gives the changed
+        /// ones alone.
+        /// </summary>
         public static readonly PropertyColumnMapping[] MappingsSet =
         {
             new PropertyColumnMapping("DataModifica", "DataModifica", typeof (DateTime), true),
